During an EasyBusbar import the active view jumps to every product as it is placed: each one is selected, shown and zoomed to, and the view is redrawn again once it is aligned. On a large layout this is a lot of view work nobody may want to watch, and at the end only the last product is selected and framed.

Before placement starts, let the user choose between following each product as today and seeing only the finished layout, with everything placed selected and framed together. Dismissing the question should keep today's behaviour. Placement must not depend on the answer.

The cost sits in two spots of the placement path. Right after an instance goes into allProducts, FocusOnFamilyInstance is called with 10000, and that method sets the selection, calls ShowElements, refreshes the active view and then zooms an open view to the instance's box. Further down, after the alignment block, the active view is refreshed once more through uiapp.ActiveUIDocument. Both happen unconditionally for every placed product, so the view work grows with the size of the layout.

The second half of the problem is where the user ends up. Every focus call replaces the selection with a set holding one id, so after the last product the selection is that product alone and the view is framed on it. Nothing follows t.Commit() inside the transaction block that would show the import as a whole. The box used for that last zoom is also read before SetParameters runs on the instance, so it need not match the product's final size.

Some people probably like watching the line grow, because it shows where an import starts to go wrong. So I do not want to drop the following behaviour; I want it to be a choice. A question just before the work begins fits best, because the preference depends on the file at hand: a short line is pleasant to watch, a whole project much less so.

I considered two alternatives. Focusing only every so many products would still move the view around and would need an arbitrary number. A stored preference would need somewhere to live and some way to change it, which is far more than this calls for. A Revit TaskDialog with two command links needs no new form and no new import, since TaskDialog lives in Autodesk.Revit.UI, whose UIView and UIDocument types this code already works with.

The question goes immediately ahead of importStopwatch.Restart(). That way the time the user spends reading it is not counted as import time. A file that later fails to parse will still have prompted the question first; I accept that, because asking later would mean pausing the clock in the middle of the run.

The answer is read narrowly. Only the second link turns following off; the first link, Escape and the window's close button all leave it on. I do not treat dismissal as cancelling the import, because cancelling would be a new way out of the command with its own consequences, and the need here is only about what the view does. The followPlacement field also starts as true, so the default matches what happens now.

For the finished view I reuse the existing focus code instead of writing a second version. The method becomes FocusOnInstances and takes a list, so following passes a list of one and the overview passes everything placed. It is private, so the new name and signature concern only this class. The margin becomes the constant FocusDistance, still 10000 millimetres, because two callers now need the same figure.

The box becomes the union of the boxes of all listed instances, computed in GetCombinedBoundingBox. The first box found is taken as it is and later ones only push its corners outwards, so a list of one yields exactly the box get_BoundingBox returns, and the followed zoom keeps its rectangle. An instance with no box in the view is skipped. If none has one, the result is null and the existing fallback that fits the whole view still applies.

Take twenty products, each 10 ft long, laid end to end along X from 0 to 200, and suppose each box is already in its final place when it is read. Under the present lines the last zoom uses a box from 190 to 200 and adds about 32.81 ft on each side, so the view spans roughly 157.19 to 232.81 in X with one product selected. With the finished-layout choice the box runs from 0 to 200, the view spans roughly -32.81 to 232.81, and all twenty are selected.

The same twenty products also show the saving. If each one gets through alignment, the present lines set the selection twenty times, call ShowElements twenty times and refresh the active view forty times, twice per product. With following off these two spots do none of that during placement, and the overview does each once. With following on the counts are the same as now.

The overview belongs after the commit, not before it. Commit returns a TransactionStatus, and only Committed means the products are really in the model, so I check for it before showing anything. Failure handling during a commit can also delete individual elements, so I filter on IsValidObject; otherwise a single stale instance would throw and the catch in the focus method would swallow the entire overview. The catch itself stays, since showing the result is never worth failing an import over.

An import that places nothing needs a guard too. With an empty list, setting the selection would clear whatever the user had selected, and the null box would then fit the whole view for no reason. FocusOnInstances therefore returns at once when the list is empty. A followed product always arrives as a list of one, so the guard never affects that mode.

Placement must not depend on the answer. The doc.Regenerate() calls next to both spots stay unconditional, and those are what bring parameters and connectors up to date; only the selection, the zoom and the redraw become conditional. I do not expect any geometry code to rely on a screen refresh, but that is worth confirming by importing the same file both ways and comparing instance positions and connections.

The checks worth pinning down, then, are these. Both answers give the same number of instances in the same positions. Dismissing the question follows products as today. The finished-layout answer leaves every surviving placed product selected and framed. An import that places nothing leaves the previous selection alone. The combined box can be checked separately with two separate products and with one product that has no box in the active view.

@@ -96,6 +96,15 @@
         private FamilyLoader familyLoader;
         private bool hasErrors = false;
         /// <summary>
+        /// Margin in millimetres left around the focused instances when the view is zoomed.
+        /// </summary>
+        private const double FocusDistance = 10000;
+        /// <summary>
+        /// True when the view follows every placed element; false when only the finished layout is
+        /// shown after the commit. Set from the user's answer before placement starts.
+        /// </summary>
+        private bool followPlacement = true;
+        /// <summary>
         /// Module codes whose children are attached by connector id rather than all to the
         /// opposite-side connector.
         /// </summary>
@@ -171,6 +180,10 @@
                 }
                 catch { jsonProjectName = ""; }
 
+                // Asked before the timing starts, so the wait for the answer is not counted as
+                // import time.
+                followPlacement = AskFollowPlacement();
+
                 // Start import timing
                 importStopwatch.Restart();
                 totalLineCount = 0;
@@ -259,7 +272,16 @@
                             // Connection errors are logged but don't fail the entire import
                         }
 
-                        t.Commit();
+                        TransactionStatus status = t.Commit();
+
+                        // Without following, the view has not moved during placement, so the
+                        // whole layout is shown once here. Instances deleted while the commit
+                        // resolved failures are left out.
+                        if (!followPlacement && status == TransactionStatus.Committed)
+                        {
+                            List<FamilyInstance> placedProducts = allProducts.Where(p => p.IsValidObject).ToList();
+                            FocusOnInstances(placedProducts, FocusDistance);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -356,25 +378,86 @@
             }
         }
 
-        // Focus on the family instance after placement
-        private void FocusOnFamilyInstance(FamilyInstance familyInstance, double focus_distance)
+        /// <summary>
+        /// Asks whether the view should follow every placed element or show only the finished
+        /// layout. Only the second choice turns following off; closing the dialog keeps it on.
+        /// </summary>
+        private bool AskFollowPlacement()
         {
-            // Selects and shows the instance, then zooms the matching open view to its bounding
-            // box grown by focus_distance millimetres on every side; any failure is ignored.
+            TaskDialog dialog = new TaskDialog("Import EasyBusbar");
+            dialog.MainInstruction = "How should the placement be shown?";
+            dialog.MainContent = "The choice only affects the view, not the placed products.";
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink1,
+                "Follow each product",
+                "The view moves to every product as it is placed.");
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink2,
+                "Show only the finished layout",
+                "The view stays still during placement, then all placed products are selected and framed.");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            dialog.AllowCancellation = true;
+
+            return dialog.Show() != TaskDialogResult.CommandLink2;
+        }
+
+        /// <summary>
+        /// Returns the box enclosing all given instances in the view. Instances without a box in
+        /// that view are skipped; null is returned when none of them has one.
+        /// </summary>
+        private BoundingBoxXYZ GetCombinedBoundingBox(IList<FamilyInstance> instances, Autodesk.Revit.DB.View view)
+        {
+            BoundingBoxXYZ combined = null;
+
+            foreach (FamilyInstance instance in instances)
+            {
+                BoundingBoxXYZ box = instance.get_BoundingBox(view);
+                if (box == null) continue;
+
+                // The first box is used as it is, so a single instance keeps its own box.
+                if (combined == null)
+                {
+                    combined = box;
+                    continue;
+                }
+
+                combined.Min = new XYZ(
+                    Math.Min(combined.Min.X, box.Min.X),
+                    Math.Min(combined.Min.Y, box.Min.Y),
+                    Math.Min(combined.Min.Z, box.Min.Z));
+                combined.Max = new XYZ(
+                    Math.Max(combined.Max.X, box.Max.X),
+                    Math.Max(combined.Max.Y, box.Max.Y),
+                    Math.Max(combined.Max.Z, box.Max.Z));
+            }
+
+            return combined;
+        }
+
+        // Focus on one placed instance, or on the whole layout after the import
+        private void FocusOnInstances(IList<FamilyInstance> instances, double focus_distance)
+        {
+            // Nothing placed: the user's selection and view are left as they are.
+            if (instances.Count == 0) return;
+
+            // Selects and shows the instances, then zooms the matching open view to their common
+            // bounding box grown by focus_distance millimetres on every side; any failure is
+            // ignored.
             try
             {
-                uidoc.Selection.SetElementIds(new HashSet<ElementId> { familyInstance.Id });
-                uidoc.ShowElements(familyInstance.Id);
+                List<ElementId> instanceIds = instances.Select(i => i.Id).ToList();
+                uidoc.Selection.SetElementIds(instanceIds);
+                uidoc.ShowElements(instanceIds);
                 uidoc.RefreshActiveView();
 
                 Autodesk.Revit.DB.View activeView = uidoc.ActiveView;
                 if (activeView != null)
                 {
-                    BoundingBoxXYZ bbox = familyInstance.get_BoundingBox(activeView);
+                    BoundingBoxXYZ bbox = GetCombinedBoundingBox(instances, activeView);
                     if (bbox != null)
                     {
-                        // The margin is converted to Revit's internal feet: the 10000 mm used by
-                        // ProcessElement becomes about 32.81 ft added to each side of the box.
+                        // The margin is converted to Revit's internal feet: the 10000 mm of
+                        // FocusDistance becomes about 32.81 ft added to each side of the box.
                         var distanceInFeet = UnitUtils.ConvertToInternalUnits(focus_distance, DisplayUnitType.DUT_MILLIMETERS);
                         XYZ min = bbox.Min - new XYZ(distanceInFeet, distanceInFeet, distanceInFeet);
                         XYZ max = bbox.Max + new XYZ(distanceInFeet, distanceInFeet, distanceInFeet);
@@ -654,7 +737,10 @@
                     allProducts.Add(familyInstance);
 
                     // Yerleştirilen elemana odaklan
-                    FocusOnFamilyInstance(familyInstance, 10000);
+                    if (followPlacement)
+                    {
+                        FocusOnInstances(new List<FamilyInstance> { familyInstance }, FocusDistance);
+                    }
 
                     // Set parameters
                     SetParameters(fixedMergedValues, elementData, familyInstance, unitType.UnitFactor);
@@ -737,7 +823,12 @@
                         }
                     }
                     doc.Regenerate();
-                    uiapp.ActiveUIDocument.RefreshActiveView();
+                    // Redrawing only matters while the user watches the placement; the model
+                    // itself is already up to date after the Regenerate above.
+                    if (followPlacement)
+                    {
+                        uiapp.ActiveUIDocument.RefreshActiveView();
+                    }
 
                     // Mark connectors as used
                     connectorManager.MarkConnectorAsUsed(nextHandSideConnector);
